Tidy up how the remembered-user tile is put together. Its setup is one long run of statements covering the avatar, the remove button and the name label, so it is hard to see which settings belong to which part. The layout also repeats bare numbers: the same offset of 6 is typed separately for the avatar and the remove button, and comments repeat distances that the code already gives. Changing one spot can silently put the others out of step. Each part's setup should be readable on its own, with shared measurements stated once. The tile must look and behave exactly as it does now.

Initialize currently does four jobs in one body. After base.Initialize and the clear background, it builds the avatar, then the remove button, then the name label, and finally it sets the tile's own Size and corner radius. Nothing here is wrong at runtime. The cost is in reading: the tile's own settings sit at both ends, with three unrelated constructions between them, and only blank lines show where one part stops and the next begins.

The more concrete weakness is in LayoutChildren. The avatar is laid out with a literal 6 among its Layout arguments, and the remove button's right edge is set to avatar.Right + 6. Going by the way the button is pinned to Top = 0, the first 6 is probably the avatar's distance from the top of the tile. If so, the two numbers describe one design decision: how far the button sticks out past the avatar's corner, vertically and horizontally. Nothing in the code ties them together, and the comment above the button repeats the value a third time.

A worked example makes this clearer. Assuming Layout centres the 88 wide avatar in a tile of the default 124 width, the avatar spans 18 to 106, and the button's right edge lands at 112. With a top offset of 6, the avatar ends at 94 and the label starts at 110. Now suppose someone wants the button to stick out by 8 and changes only the Layout argument. The avatar moves down to 8, but the button's right edge stays at 112, so the overhang becomes 8 upward and 6 sideways. With one RemoveButtonOverhang feeding both expressions, the same change gives 8 in both directions and a right edge of 114. At the present value of 6, both versions give 112 and 110.

So I want private constants for the measurements that are repeated, either in code or in a comment. AvatarSize covers the two 88s, RemoveIconSize covers the two 9s, RemoveButtonOverhang covers the two 6s, and NameLabelGap covers the 16 that appears both in the label's Top and in the comment about it. They are floats, like DefaultWidth and DefaultHeight beside them, and the first argument of Layout is already a float literal, so I expect the constant to fit there. They stay private because they are internal to the tile, while the two existing public constants keep their names and values.

One trap is the other 16, passed to SetCornerRadius. It equals the label gap only by coincidence. Feeding both from one constant would mean that a rounder corner pushes the name downward, which is exactly the kind of false link that makes code harder to change. The radius is used once and the call already says what it means, so I leave it as a literal.

For the setup, I split the three constructions into CreateAvatar, CreateRemoveButton and CreateUserNameLabel, and let Initialize call them in the present order before setting Size and the radius. The order matters to me: assigning Size probably triggers a layout pass in a UI framework of this kind, and LayoutChildren touches all three children. Keeping Size after all three calls means that such a pass still finds every part in place.

I considered having these methods return the finished control and assigning it in Initialize, which looks a little neater. The catch is that the label or avatar would then be configured before its field is set. Today the field is assigned first and the properties follow. If any of those property setters notifies the parent, the parent would see a null field that it does not see now. I have no need to find out whether that happens, so the methods assign the fields and the RemoveButton property directly, exactly as the statements do at present.

Two small simplifications fit inside the new methods. The button's long creation call has the Platform.IsMobile choice buried in its arguments, so I pull that into a local; it still yields Small on mobile and Mini elsewhere. The label names Text20Bold twice, once as its style and once as the source of FontSizeMax. A local style makes it plain that the upper limit is the label's own style size, and the lower limit remains the Text16Bold size.

The comments in LayoutChildren need to follow. The ones that quote 6, 124 and 16 would become misleading as soon as a constant moved, so they should describe the relationship and leave the value to the constant. For callers nothing changes: the desktop login screen adds RemoveButton.ButtonComponent to its navigation, and the list view compares FirebaseUid, and neither member changes its name or type.

Since this is meant to preserve behaviour, a test should pin down geometry rather than structure. On a default-sized tile I would check that the avatar is 88 by 88, that the remove button's Top is 0 and its Right is avatar.Right plus 6, and that the label's Top is avatar.Bottom plus 16 with its width equal to the tile's. Checking the button's 9 by 9 image and the label's font limits against the two styles would cover the setup that moves. Whether such UI tests can run outside the engine still has to be checked; otherwise a look at the login screen on desktop and mobile covers the same points.

@@ -23,6 +23,13 @@
         public const float DefaultWidth = 124;
         public const float DefaultHeight = 180;
 
+        private const float AvatarSize = 88;
+        private const float RemoveIconSize = 9;
+        // Offsets the avatar within the item and is also how far the remove button sits past the
+        // avatar's right edge.
+        private const float RemoveButtonOverhang = 6;
+        private const float NameLabelGap = 16;
+
 
         private AvatarView avatar;
         private UILabel userNameLabel;
@@ -32,26 +39,41 @@
             base.Initialize();
             BackgroundColor = Colors.Clear;
 
+            CreateAvatar();
+            CreateRemoveButton();
+            CreateUserNameLabel();
+
+            Size = new Vector2(DefaultWidth, DefaultHeight);
+            SetCornerRadius(16);
+        }
+
+        private void CreateAvatar()
+        {
             avatar = UIRect.Create<AvatarView>(transform);
             avatar.AllowsMouseOver = true;
-            avatar.Size = new Vector2(88, 88);
+            avatar.Size = new Vector2(AvatarSize, AvatarSize);
+        }
 
+        private void CreateRemoveButton()
+        {
             // The remove button is Small on mobile and Mini elsewhere.
-            RemoveButton = ButtonFactory.CreateTransparent(transform, null, Load<Sprite>("Images/Icons/close-mini"), Platform.IsMobile ? ButtonSize.Small : ButtonSize.Mini, ButtonStyle.Round);
-            RemoveButton.Image.Size = new Vector2(9, 9);
+            var buttonSize = Platform.IsMobile ? ButtonSize.Small : ButtonSize.Mini;
+            RemoveButton = ButtonFactory.CreateTransparent(transform, null, Load<Sprite>("Images/Icons/close-mini"), buttonSize, ButtonStyle.Round);
+            RemoveButton.Image.Size = new Vector2(RemoveIconSize, RemoveIconSize);
             RemoveButton.BackgroundColor = Colors.Design3.Background.Inset;
             RemoveButton.Image.Color = Colors.White;
+        }
 
-            userNameLabel = LabelFactory.Design3.Create(transform, "userNameLabel", LabelStyles.Text20Bold, Colors.White);
+        private void CreateUserNameLabel()
+        {
+            var style = LabelStyles.Text20Bold;
+            userNameLabel = LabelFactory.Design3.Create(transform, "userNameLabel", style, Colors.White);
             userNameLabel.Alignment = TextAnchor.UpperCenter;
             // Auto-sizing shrinks long names from the Text20Bold font size down to the Text16Bold
             // size.
             userNameLabel.EnableAutoSizing = true;
             userNameLabel.FontSizeMin = LabelStyles.Text16Bold.FontSize;
-            userNameLabel.FontSizeMax = LabelStyles.Text20Bold.FontSize;
-
-            Size = new Vector2(DefaultWidth, DefaultHeight);
-            SetCornerRadius(16);
+            userNameLabel.FontSizeMax = style.FontSize;
         }
 
         public void Set(string firebaseUid, string userName, string avatarUrl, Color avatarBackgroundColor, System.Action<string> removeButtonClickedAction)
@@ -71,19 +93,19 @@
         {
             base.LayoutChildren();
 
-            avatar.Layout(.5f, 0, .5f, 0, 0, 6, 0);
+            avatar.Layout(.5f, 0, .5f, 0, 0, RemoveButtonOverhang, 0);
 
             RemoveButton.Top = 0;
-            // The right edge sits 6 past the avatar's right edge, so the button overlaps the
-            // avatar's corner.
-            RemoveButton.Right = avatar.Right + 6;
+            // The right edge sits slightly past the avatar's right edge, so the button overlaps
+            // the avatar's corner.
+            RemoveButton.Right = avatar.Right + RemoveButtonOverhang;
 
-            // Text is trimmed to the 124 default width. The label is then stretched to the item
-            // width, centered on the avatar and placed 16 below it.
+            // Text is trimmed to the default width. The label is then stretched to the item
+            // width, centered on the avatar and placed a fixed gap below it.
             userNameLabel.TrimSize(DefaultWidth);
             userNameLabel.CenterX = avatar.CenterX;
             userNameLabel.Width = Width;
-            userNameLabel.Top = avatar.Bottom + 16;
+            userNameLabel.Top = avatar.Bottom + NameLabelGap;
         }
     }
 }
